The preview box only stretches an image when both sides are larger than 184 by 180 pixels. Anything at or below either limit is drawn by the standard painting and the box switches to centering. Those numbers are fixed in the paint code, so a form that wants a different cut-off cannot have one, and the form designer shows nothing about it. Please expose the width and height limits as settable properties (MinimumStretchWidth and MinimumStretchHeight). They should keep today's values as defaults, reject negative values and repaint when changed. Existing screens must behave exactly as now.

In the stretch branch of OnPaint, the control reads the file at ImageLocation only to learn its dimensions. It then tests `img.Width <= 184 || img.Height <= 180`. When that test is true it lets the base class paint, switches SizeMode to CenterImage and returns. Otherwise it fills the background and draws Image scaled by the smaller of the two control-to-image ratios. The two thresholds are bare literals in the condition. The header comment only calls them "the size limits", so the only way to learn them is to read the expression. No form can tune them, and the designer's property grid has nothing to offer.

I want two public integer properties, MinimumStretchWidth and MinimumStretchHeight, backed by private fields. The defaults come from private constants holding 184 and 180. The condition reads the properties instead of the literals. The history form creates the box with the parameterless constructor and never touches these values, so its previews keep exactly today's behaviour. The tests that check ImageLocation on the preview box are unaffected.

I also considered overriding MinimumSize or reusing some existing PictureBox property to carry the limits. MinimumSize already governs the control's own layout size, and borrowing it would tie the layout of the box to the image cut-off. Those are different concerns. A single Size-typed property is another option, but the current rule treats the two sides separately with an "or", and two integers map onto that rule one to one. I keep the comparison operators as they are, `<=` on each side joined by `||`, so the defaults reproduce the present decision for every image.

Each property carries `Category("Behavior")`, a `Description` and `DefaultValue` pointing at its constant. Because of `DefaultValue`, the designer does not serialize the value when it is left alone, and it can offer "reset". That needs `System.ComponentModel`. The setters throw ArgumentOutOfRangeException for negative values, which needs `System`. Both imports go in next to the existing ones. A negative limit would behave the same as zero, so allowing it would only hide a mistake. Zero is allowed and means any image with at least one pixel on each side gets stretched, which is a reasonable way to switch the fallback off.

Each setter calls Invalidate so the next paint applies the new limit. There is one edge I must not paper over. Once an image has fallen back, SizeMode is already CenterImage, and later paints take the plain base branch before the limits are ever consulted. Lowering a limit after that does not bring stretching back by itself. The caller also has to set SizeMode to StretchImage again. I extend the existing comment beside the mode switch to say this, so it stays true. Changing that flow would alter what the box does today, and that is outside this request.

Take an image of 150 by 400 in a 400 by 300 box. Under the present lines, 150 <= 184 is true, so the base class paints it and the box switches to CenterImage. With the new lines and defaults, the same comparison runs against MinimumStretchWidth of 184, giving the same result. If a form sets MinimumStretchWidth to 100, then 150 <= 100 is false and 400 <= 180 is false, so the image is stretched. The ratios are 400/150 ≈ 2.67 and 300/400 = 0.75. The smaller one wins, so it is drawn at 112.5 by 300 with offset (143.75, 0).

A second case is a 800 by 170 banner. Today 170 <= 180 makes it fall back. With MinimumStretchHeight set to 150 it would be stretched instead. With the default it still falls back, which is what I want.

The header comment gets a short addition naming the two properties and their default values. That way the documented behaviour matches the code without anyone having to read the condition.

For tests, I would check that a fresh ZoomPictureBox reports 184 and 180, and that assigning -1 to either property throws ArgumentOutOfRangeException. I would also paint a 150-pixel-wide image with the defaults and confirm SizeMode ends up as CenterImage. Then I would repeat that with MinimumStretchWidth lowered to 100 and confirm SizeMode stays StretchImage. Painting into a bitmap through DrawToBitmap should be enough to drive OnPaint, though that probably still has to be checked against how the existing tests construct forms.

@@ -2,8 +2,11 @@
  * Paints the picture box's image scaled to fit while keeping its aspect ratio, but only when
  * SizeMode is StretchImage; other modes and a missing image use the standard painting. An image at
  * or below the size limits is painted by the base class, and the control then switches to
- * CenterImage.
+ * CenterImage. The limits are set with MinimumStretchWidth and MinimumStretchHeight, which default
+ * to 184 and 180 pixels.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +14,11 @@
 {
     public class ZoomPictureBox : PictureBox
     {
+        private const int DefaultMinimumStretchWidth = 184;
+        private const int DefaultMinimumStretchHeight = 180;
+        private int minimumStretchWidth = DefaultMinimumStretchWidth;
+        private int minimumStretchHeight = DefaultMinimumStretchHeight;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -19,6 +27,46 @@
             // The stretch path below fills the background itself, since this style skips the
             // separate background-erase step.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+        }
+        /// <summary>
+        /// Width in pixels at or below which an image is not stretched; it is painted by the base
+        /// class and the control switches to CenterImage instead.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMinimumStretchWidth)]
+        [Description("Width in pixels at or below which the image is centered instead of stretched.")]
+        public int MinimumStretchWidth
+        {
+            get { return minimumStretchWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width limit cannot be negative.");
+                }
+                minimumStretchWidth = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Height in pixels at or below which an image is not stretched; it is painted by the base
+        /// class and the control switches to CenterImage instead.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMinimumStretchHeight)]
+        [Description("Height in pixels at or below which the image is centered instead of stretched.")]
+        public int MinimumStretchHeight
+        {
+            get { return minimumStretchHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The height limit cannot be negative.");
+                }
+                minimumStretchHeight = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// Paints the control.
@@ -41,10 +89,11 @@
                 // disposed, and drawing uses Image.
                 using (Image img = Image.FromFile(ImageLocation))
                 {
-                    if (img.Width <= 184 || img.Height <= 180)
+                    if (img.Width <= MinimumStretchWidth || img.Height <= MinimumStretchHeight)
                     {
                         base.OnPaint(pe);
-                        // Once the mode changes, later paints take the base branch above.
+                        // Once the mode changes, later paints take the base branch above, so
+                        // lowering the limits afterwards also needs SizeMode set back to StretchImage.
                         SizeMode = PictureBoxSizeMode.CenterImage;
                         return;
                     }
